Any physical mouse move resets the idle timer today, however small it is. A mouse resting on a desk can report one- or two-pixel moves from sensor noise or vibration, and each of those keeps the machine from ever counting as idle. It also keeps the current motion burst going. I want an optional minimum movement distance, set when the activity tracker is created. Smaller moves should be treated as jitter and counted, but should not count as activity. Travel distance should still include them. The default must keep today's behaviour exactly.

In OnMouse, a physical WM_MOUSEMOVE does three things. It adds the rounded distance from lastPoint to mouseTravel. It rebuilds the MouseMotion burst under motionGate. It stores `now` in lastActivityTick. No condition on distance guards any of these, so a move of one pixel counts the same as a sweep across the screen. A mouse with a noisy sensor, or one on a desk that vibrates, keeps producing tiny moves. The idle logic built on LastActivityTick then never sees a quiet period, and Motion reports one endless burst. That is the gap.

I want a threshold in pixels that is passed to the constructor as an optional parameter with default 0. Callers that write `new PhysicalActivity()` keep compiling and keep today's behaviour. I considered comparing each move with the previous point, lastPoint. That fails against slow drift: a pointer that creeps one pixel per event would never cross a threshold of 3, even after travelling a hundred pixels. So I measure each move against a separate anchor, the position of the last move that counted as activity. Tiny moves pile up against that anchor until they cross the threshold. Only then does the move reset idle, update the motion burst, and move the anchor.

Injected moves need care. The existing comment explains that injected moves still update lastPoint so that their jumps never show up as physical travel. The anchor has the same problem. If the program or another tool warps the cursor, the first physical twitch after the warp would be measured from the old anchor, look like a long move, and count. So on an injected move I set the anchor to the new point as well. Physical moves below the threshold leave the anchor alone, and that is what lets drift accumulate. To know at the end of the handler whether the message was injected, I keep the result of IsPhysicalMouse in a local variable instead of calling it only inside the condition.

I leave travel alone on purpose. mouseTravel still adds every physical move, jitter included, because it measures distance and not activity. Changing it would alter a value that callers already read. A new counter, IgnoredJitterMoves, counts the physical moves that were judged to be jitter, in the same way as the two existing ignored-event counters.

The test is a static helper, IsBeyondThreshold(anchor, point, threshold), in the style of IsPhysicalKeyboard and IsPhysicalMouse, so tests can call it without installing hooks. When there is no anchor, the move counts. That covers the first move after start, which already counts today. Otherwise the move counts when double.Hypot of the offset is at least the threshold. With a threshold of 0 every distance is at least 0, so every move counts and the anchor simply follows the pointer, which is exactly the current behaviour. A negative threshold makes no sense, so the constructor throws ArgumentOutOfRangeException for it.

An example with threshold 3 and the anchor at (100,100). A physical move to (101,101) lies hypot(1,1) ≈ 1.414 from the anchor, so it is jitter. Travel grows by 1, the jitter counter by 1, and lastActivityTick and Motion stay unchanged. Today that same move resets idle and extends the burst. The next move, to (102,103), lies hypot(2,3) ≈ 3.606 from the anchor, so it counts. Travel grows by the rounded hypot(1,2) ≈ 2.236, which is 2. Idle resets, the burst updates, and the anchor becomes (102,103). Today both moves reset idle.

Clicks, wheel and other mouse messages still go through ResetIdle untouched. Only WM_MOUSEMOVE is filtered. Keyboard handling does not change. The anchor is read and written only on the hook thread, like lastPoint, so it needs no lock. The jitter counter is updated with Interlocked so other threads can poll it.

The file header says physical mouse messages reset the idle tick and that moves extend the burst. Once jitter no longer does either, that would be false, so I reword it. I also extend the comment about injected moves to cover the anchor. Tests should pin down a few cases: a null anchor counts, threshold 0 counts a zero-length move, a distance of exactly the threshold counts, a distance just under it does not, and the constructor rejects a negative threshold.

@@ -1,8 +1,10 @@
 /*
  * Tracks user activity for the idle logic through two low-level hooks on one thread started by
- * KeyboardGuard.StartHooks. Physical key events and physical mouse messages reset the idle tick.
- * Physical moves also add their distance to the travel total and extend or restart the current
- * motion burst. Injected events only raise counters. Values written on the hook thread are read
+ * KeyboardGuard.StartHooks. Physical key events and physical mouse messages other than moves reset
+ * the idle tick. Physical moves always add their distance to the travel total. A move that lands at
+ * least the configured threshold away from the last counted move also resets the idle tick and
+ * extends or restarts the current motion burst; closer moves only raise the jitter counter.
+ * Injected events only raise counters. Values written on the hook thread are read
  * through Interlocked or a lock, so other threads can poll them.
  */
 using System.Runtime.InteropServices;
@@ -19,13 +21,14 @@
     private readonly KeyboardGuard.HookProc keyboardProc, mouseProc;
     private readonly object motionGate = new();
     private (Thread Thread, uint NativeId)? worker;
+    private readonly int moveThreshold;
     /// <summary>
     /// The idle tick starts at construction, so idle time counts from creation until the first
     /// input arrives.
     /// </summary>
-    private long lastActivityTick = Environment.TickCount64, mouseTravel, ignoredKeyboard, ignoredMouse;
+    private long lastActivityTick = Environment.TickCount64, mouseTravel, ignoredKeyboard, ignoredMouse, ignoredJitter;
     private MouseMotion motion;
-    private (int X, int Y)? lastPoint; // hook thread only
+    private (int X, int Y)? lastPoint, anchorPoint; // hook thread only
 
     public long LastActivityTick => Interlocked.Read(ref lastActivityTick);
     public long MouseTravel => Interlocked.Read(ref mouseTravel);
@@ -33,9 +36,17 @@
     internal bool IsActive => worker is not null;
     internal long IgnoredKeyboardEvents => Interlocked.Read(ref ignoredKeyboard);
     internal long IgnoredMouseEvents => Interlocked.Read(ref ignoredMouse);
+    internal long IgnoredJitterMoves => Interlocked.Read(ref ignoredJitter);
 
-    internal PhysicalActivity()
+    /// <summary>
+    /// Physical moves closer than <paramref name="moveThreshold"/> pixels to the last counted move
+    /// are treated as jitter: they add to the travel total but do not reset idle or touch the
+    /// motion burst. The default of 0 counts every move.
+    /// </summary>
+    internal PhysicalActivity(int moveThreshold = 0)
     {
+        if (moveThreshold < 0) throw new ArgumentOutOfRangeException(nameof(moveThreshold));
+        this.moveThreshold = moveThreshold;
         keyboardProc = OnKeyboard;
         mouseProc = OnMouse;
     }
@@ -49,6 +60,12 @@
     /// Flag 0x01 in mouse hook data marks injected input.
     /// </summary>
     internal static bool IsPhysicalMouse(int code, nuint message, uint flags) => code >= 0 && (flags & 0x01) == 0;
+
+    /// <summary>
+    /// A move counts as activity when there is no anchor yet or it lies at least threshold pixels away.
+    /// </summary>
+    internal static bool IsBeyondThreshold((int X, int Y)? anchor, (int X, int Y) point, int threshold) =>
+        anchor is not { } a || double.Hypot(point.X - a.X, point.Y - a.Y) >= threshold;
 
     public void Start() => worker ??= KeyboardGuard.StartHooks("ValnoTia activity",
         (KeyboardGuard.KeyboardHook, keyboardProc), (KeyboardGuard.MouseHook, mouseProc));
@@ -67,24 +84,36 @@
     {
         if (code < 0) return KeyboardGuard.CallNext(code, message, data);
         (int X, int Y) point = (Marshal.ReadInt32(data), Marshal.ReadInt32(data, 4));
-        if (!IsPhysicalMouse(code, message, (uint)Marshal.ReadInt32(data, 12)))
+        bool physical = IsPhysicalMouse(code, message, (uint)Marshal.ReadInt32(data, 12));
+        if (!physical)
             Interlocked.Increment(ref ignoredMouse);
         else if (message == WM_MOUSEMOVE)
         {
             long now = Environment.TickCount64;
             if (lastPoint is { } last)
                 Interlocked.Add(ref mouseTravel, (long)Math.Round(double.Hypot(point.X - last.X, point.Y - last.Y)));
-            // A move within QuietGapMilliseconds of the last one carries StartedAt over. A longer
-            // pause, or no earlier move (LastAt 0), starts a new burst at now.
-            lock (motionGate)
-                motion = new MouseMotion(motion.LastAt != 0 && now - motion.LastAt <= MouseMotion.QuietGapMilliseconds
-                    ? motion.StartedAt : now, now);
-            // Uses the same tick as the motion update instead of reading the clock again.
-            Interlocked.Exchange(ref lastActivityTick, now);
+            if (!IsBeyondThreshold(anchorPoint, point, moveThreshold))
+                Interlocked.Increment(ref ignoredJitter);
+            else
+            {
+                anchorPoint = point;
+                // A move within QuietGapMilliseconds of the last one carries StartedAt over. A longer
+                // pause, or no earlier move (LastAt 0), starts a new burst at now.
+                lock (motionGate)
+                    motion = new MouseMotion(motion.LastAt != 0 && now - motion.LastAt <= MouseMotion.QuietGapMilliseconds
+                        ? motion.StartedAt : now, now);
+                // Uses the same tick as the motion update instead of reading the clock again.
+                Interlocked.Exchange(ref lastActivityTick, now);
+            }
         }
         else ResetIdle();
-        // Injected moves also move the reference point, so their jumps never count as physical travel.
-        if (message == WM_MOUSEMOVE) lastPoint = point;
+        // Injected moves also move the reference and anchor points, so their jumps never count as
+        // physical travel or as movement past the jitter threshold.
+        if (message == WM_MOUSEMOVE)
+        {
+            lastPoint = point;
+            if (!physical) anchorPoint = point;
+        }
         return KeyboardGuard.CallNext(code, message, data);
     }
 
